Every particle has the same size range today. It starts at a diameter of 30 and, when intensity is on, shrinks to 5 over its life. Nothing else is possible, so sparks, plasma and smoke all look the same size and none can grow. The particle should accept its own start and end diameter, and the size should move between them over its life in either direction. Particles created the current way must keep exactly today's sizes, so existing emitters and drawing stay unchanged.

Today the particle's size is tied to two class-wide constants, MinDiameter at 5 and MaxDiameter at 30. The constructor always sets CurrentDiameter to MaxDiameter. When HasIntensity is set, Update computes MinDiameter plus the 25-unit span times the fraction LifeRemaining over MathHelper.Max(LifeTime, 1). A particle can therefore only ever go from 30 down to 5. The only per-particle choice is whether it shrinks at all. Size is the main visual difference between effects, because the drawing code builds its destination rectangle straight from CurrentCenterPosition and CurrentDiameter. That makes this a real limitation for the emitters that create these particles.

I want each particle to carry its own start and end diameter. The existing constants become the defaults. I'll add two public fields, StartDiameter and EndDiameter, next to CurrentDiameter, following the file's habit of plain public fields. The interpolation in Update becomes EndDiameter plus (StartDiameter minus EndDiameter) times the same life fraction. I'm not clamping the direction, so an EndDiameter larger than StartDiameter simply gives a particle that grows. That suits smoke or a plasma burst expanding as it fades.

Existing callers construct the particle with seven arguments in two places, and Game1 and Reality read only its fields. I'll keep that seven-argument constructor with the same signature and chain it with : this(...) into a new nine-argument constructor. It passes MaxDiameter as the start and MinDiameter as the end. That way there is one body doing the field setup, and no duplicated assignments can drift apart. I prefer an overload to optional parameters. An overload keeps the defaults inside the class instead of baking them into each call site, and it reads the same way as the rest of this code.

Another approach the code suggests is to turn MinDiameter and MaxDiameter into mutable statics that emitters could set. That would change every live particle at once and would still not let two effects on screen differ. A single scale factor per particle also falls short, because it cannot express growth. Storing both ends per particle is the smallest model that covers shrink, grow and constant size. Constant size is also possible with HasIntensity false, or with equal ends.

The constants stay public and keep their values, since other code may use them. I'll add a comment saying they are now the default range. The header comment speaks of "size shrinking over a fixed life" and will say that the size shrinks or grows between a start and an end diameter. Other statements would otherwise become false and need rewording. One is the constructor comment "without HasIntensity it stays at 30". Another is the Update comment about shrinking from 30 to 5. CurrentDiameter is now initialised from this.StartDiameter. Without intensity it stays at whatever start was chosen. With the default constructor that is still 30.

On edge cases, a negative diameter makes no sense for a rectangle. The framework casts the diameter to int for Width and Height, so I clamp both inputs with MathHelper.Max(value, 0F) in the constructor. The new constructor's parameters share names with the fields, as the existing ones already do with HasGravity and the others. I therefore write this.StartDiameter when reading the clamped field back for CurrentDiameter, so the unclamped parameter isn't picked up by mistake. The LifeTime of 0 case keeps working. The divisor is still MathHelper.Max(LifeTime, 1), so its single update sees LifeRemaining 0, giving a fraction of 0 and exactly EndDiameter.

Now the endpoints. On the first update LifeRemaining equals LifeTime, so the fraction is 1 and the size is StartDiameter. On the last update before Dies turns true, LifeRemaining is 0 and the size is EndDiameter. That matches today's behaviour at both ends. The countdown, Dies, and the ordering of movement, gravity and friction inside Update are untouched.

For a concrete check with the default constructor, take LifeTime 4. The update that runs with LifeRemaining 2 gives, under the present lines, 5 + 25 × 0.5 = 17.5. Under the new lines it gives EndDiameter 5 + (30 − 5) × 0.5 = 17.5, the same. Now a growing particle built with StartDiameter 10, EndDiameter 40 and LifeTime 10. It is created at 10, its first update gives 10 + ... more precisely 40 + (10 − 40) × 1 = 10, at LifeRemaining 5 it is 40 − 30 × 0.5 = 25, and its final update gives 40. The present code cannot produce that growing sequence of sizes.

A test should pin down several things. The seven-argument constructor must still yield StartDiameter 30, EndDiameter 5 and an initial CurrentDiameter of 30, and must follow the same sequence of sizes as before for a few LifeTime values, including 0. A nine-argument particle with a larger end must grow monotonically and finish exactly at EndDiameter. A particle without HasIntensity must keep its StartDiameter for its whole life. Negative inputs must come out as 0.

Nothing outside this class needs to change for the feature to be safe. Callers that want custom sizes can probably switch to the new constructor in the framework later, but the existing calls compile and behave exactly as now. Every change here serves the one purpose of making the size range a per-particle property: the fields, the chained constructor, the initial diameter, the interpolation and the comments that describe them.

@@ -1,6 +1,7 @@
 /*
  * Models one particle that drifts by its own velocity, with optional downward gravity, speed
- * damping and size shrinking over a fixed life. Each Update moves the particle, adjusts its speed
+ * damping and a size that shrinks or grows over a fixed life, between a start and an end
+ * diameter that default to 30 and 5. Each Update moves the particle, adjusts its speed
  * and size, then counts down its life, and Dies reports true once that countdown has gone below
  * zero.
  */
@@ -21,10 +22,17 @@
         public const float GravityY = 0.1F;
         public const float AbsSpeedDecreasePercentage = 0.95F;
 
+        // Default size range, used when a particle is created without its own diameters: it
+        // starts at MaxDiameter and, with HasIntensity, ends at MinDiameter.
         public const float MinDiameter = 5F;
         public const float MaxDiameter = 30F;
 
         public float CurrentDiameter;
+
+        // Size at the start and at the end of life; CurrentDiameter moves between them when
+        // HasIntensity is set.
+        public float StartDiameter;
+        public float EndDiameter;
 
         public Vector2 CurrentCenterPosition;
         public Vector2 CurrentSpeed;
@@ -37,9 +45,24 @@
         public bool HasIntensity;
         public bool IsPlasmaParticle;
             
+        // Keeps the original size behaviour: starts at MaxDiameter and, with HasIntensity,
+        // shrinks to MinDiameter.
         public NonDirectedParticle(Vector2 StartPosition, Vector2 StartSpeed, 
             bool HasGravity, bool HasFriction, bool HasIntensity, bool IsPlasma, int LifeTime)
+            : this(StartPosition, StartSpeed, HasGravity, HasFriction, HasIntensity, IsPlasma, LifeTime,
+                NonDirectedParticle.MaxDiameter, NonDirectedParticle.MinDiameter)
         {
+        }
+
+        // Lets each particle choose its own size range. With HasIntensity the size moves linearly
+        // from StartDiameter to EndDiameter over its life, so EndDiameter may be larger to make
+        // the particle grow. Negative sizes are taken as 0.
+        public NonDirectedParticle(Vector2 StartPosition, Vector2 StartSpeed,
+            bool HasGravity, bool HasFriction, bool HasIntensity, bool IsPlasma, int LifeTime,
+            float StartDiameter, float EndDiameter)
+        {
+            this.StartDiameter = MathHelper.Max(StartDiameter, 0F);
+            this.EndDiameter = MathHelper.Max(EndDiameter, 0F);
             CurrentCenterPosition = StartPosition;
             CurrentSpeed = StartSpeed; 
             this.HasGravity = HasGravity;
@@ -48,8 +71,8 @@
             this.IsPlasmaParticle = IsPlasma; 
             this.LifeTime = LifeTime;
             LifeRemaining = LifeTime;
-            // Starts at full size; without HasIntensity it stays at 30.
-            CurrentDiameter = NonDirectedParticle.MaxDiameter;
+            // Starts at StartDiameter; without HasIntensity it stays there (30 by default).
+            CurrentDiameter = this.StartDiameter;
         }
 
         public bool Dies()
@@ -78,9 +101,10 @@
             }
             if (HasIntensity)
             {
-                // Size shrinks linearly from 30 down to 5; halfway through life it is 17.5. A
-                // LifeTime of 0 is taken as 1, so its one update gives the smallest size.
-                CurrentDiameter = NonDirectedParticle.MinDiameter + (NonDirectedParticle.MaxDiameter - NonDirectedParticle.MinDiameter) * ((float)LifeRemaining / MathHelper.Max(LifeTime, 1)); 
+                // Size moves linearly from StartDiameter at full life to EndDiameter at the last
+                // update; with the defaults it shrinks from 30 to 5 and is 17.5 halfway. A
+                // LifeTime of 0 is taken as 1, so its one update gives EndDiameter.
+                CurrentDiameter = EndDiameter + (StartDiameter - EndDiameter) * ((float)LifeRemaining / MathHelper.Max(LifeTime, 1)); 
             }
 
             LifeRemaining -= 1;
